Sending the SMS code can fail in ways the registration page does not report well. If the server replies with nothing, or with a body that does not describe a result, the failure happens after the error handling has already finished, so the app probably crashes. A country without a usable numeric Id shows a raw parse error. Failures during the background request appear as bare exception text, while earlier failures are formatted properly. The wait alert can say "0 seconds". Every failure should leave a clear red message on the page.

OnSendOTP checks its inputs and builds a SendOTP URL. It then runs RegistrationOTP.GetResponse inside Task.Run, deserializes the reply into ValidateURLResponse, and hands the result to Device.BeginInvokeOnMainThread. There it either shows model.Error in red, or starts the cooldown and pushes RegistrationOTP. The outer catch covers the synchronous part. The inner catch covers the background part and posts err.Message to RegisterMessage.

The weakest point is the main-thread lambda. The inner try only covers code that runs inside Task.Run. The lambda given to BeginInvokeOnMainThread runs later, outside that try, and it is an async void delegate. If JsonConvert.DeserializeObject gets an empty or whitespace reply, it returns null, and model.Error throws a NullReferenceException on the main thread. Nothing catches it, so the app probably terminates. Take a reply of "" as an example. Today it gives model == null and then an unhandled exception. After the change, an empty or whitespace reply shows "The server did not reply. Please try again later" in red, and a reply that deserializes to null shows "The server sent an unexpected reply. Please try again later". A failing PushModalAsync has the same exposure, so I wrap that await in its own try/catch inside the lambda.

The reply can also be non-null but miss the piece that matters. When model.Error is null and model.StaffId is null, today the page starts the cooldown and opens RegistrationOTP with a null staff Id, which probably cannot validate anything. I add a branch between the two existing ones that shows "The server did not confirm your Staff Id. Please try again" and does not start the cooldown. I compare with == null rather than a string helper, because the type of StaffId is defined elsewhere and this comparison compiles either way.

Malformed JSON is the other reply problem. Today a JsonReaderException reaches the generic catch, and the user sees Newtonsoft's parser text with line and position numbers. Newtonsoft.Json is already imported and JsonException is the base of its reader and serialization exceptions. So I add a catch (JsonException) ahead of the general one and map it to the same "unexpected reply" wording as a null model. That one phrase covers both ways the server can send something unusable.

The two catch blocks also format errors differently. The outer one passes the trimmed message, with newlines turned into <br/>, through MainPage.GetUserErrorMessage. The inner one shows err.Message raw. Network failures from GetResponse, which are probably HttpRequestException or WebException, therefore look different from every other error on the page. I move the outer formatting into a small static helper and use it in the outer catch, the inner catch and the new navigation catch. That way the GetUserErrorMessage mapping applies the same way everywhere. I also add an instance helper that sets the red colour and text through BeginInvokeOnMainThread, so the early returns inside Task.Run stay short. The existing model.Error branch keeps its own two lines, because it already runs on the main thread.

The country lookup is the next gap. OnSendOTP finds the chosen name in Constants.Countries and passes the entry at the same index of Constants.CountryIds to int.Parse. If that list is shorter, or the entry is not numeric, the exception falls to the outer catch. The user then sees something like "Input string was not in a correct format." under the country button, with no hint of what to do. I read the entry with ElementAtOrDefault, which needs a new System.Linq import and works whether CountryIds is an array or a list. A missing entry comes back as null, and int.TryParse rejects null. A bad entry now resets CountryId to -1 and shows "SMS cannot be sent to <country>, please choose another country", in the red that the validation block already set. The doc comment on CountryId says it stays -1 until parsing succeeds, so I extend it to say it is reset on failure. I also rewrite the outer catch's comment, which names int.Parse on the country Id as its example and would otherwise be false. Its new example is building the request URL.

The cooldown alert truncates with (int). A send 119.4 seconds ago leaves 0.6 seconds, and the alert says "Please wait 0 seconds" even though the send is still refused. With Math.Ceiling the same case gives 1, and the alert reads "Please wait 1 second before requesting another SMS". The worked example in the comment, a send 90 seconds ago, still gives exactly 30, so that comment stays true. I add singular and plural wording and a short reason to the text, because this alert is the page's error message for a refused send.

I considered folding the null check into the main-thread lambda instead of testing in the background. Testing before BeginInvokeOnMainThread keeps the lambda for real results and keeps every background failure on the same path. I also considered validating the phone number more strictly, but that changes what the server receives, which this task does not ask for.

The order of effects around the cooldown is deliberate. lastOTPSent is still set before PushModalAsync. By then the server has accepted the send and an SMS is on its way, so a navigation failure should show a message and still keep the two-minute wait. Errors from the server, empty or unusable replies and a missing StaffId all leave lastOTPSent untouched, so the user can retry at once. That matches the existing behaviour for model.Error.

Nothing visible to other code changes. The constructor still takes an optional employee code, so RegistrationOTP's call with EmployeeCode.Text still compiles. The URL parameters, the field and the static timestamp are the same. What users notice is different text: the wait alert, the new country message, the reply and Staff Id messages, and background exception text now passing through GetUserErrorMessage.

A test should pin down several cases. A whitespace reply, a reply of "null" and a truncated JSON object should each show a red message and no crash. A reply with neither Error nor StaffId should not open the OTP page or start the cooldown. A country whose Id entry is non-numeric or missing should show the country message with CountryId at -1. A send 119.4 seconds old should give a 1-second alert rather than 0.

@@ -6,6 +6,7 @@
  * minutes across all instances of the page.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using Newtonsoft.Json;
 using System.Threading.Tasks;
@@ -21,7 +22,7 @@
         /// <summary>
         /// Numeric country code sent to the server. It stays -1 until OnSendOTP finds the chosen
         /// name in Constants.Countries and parses the entry at the same index of
-        /// Constants.CountryIds.
+        /// Constants.CountryIds. It is reset to -1 when that entry is missing or is not a number.
         /// </summary>
         int CountryId = -1;
 
@@ -72,13 +73,35 @@
         /// </summary>
         static DateTime lastOTPSent = DateTime.MinValue;
 
+        /// <summary>
+        /// Shows a red error on the main thread, for failures found inside the background work.
+        /// </summary>
+        void ShowSendError(string message)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                RegisterMessage.TextColor = Color.Red;
+                RegisterMessage.Text = message;
+            });
+        }
+
+        /// <summary>
+        /// Formats an exception the same way wherever it is caught, with newlines as <br/>.
+        /// </summary>
+        static string FormatErrorMessage(Exception err)
+        {
+            return MainPage.GetUserErrorMessage(err.Message.Trim().Replace("\n", "<br/>"));
+        }
+
         async private void OnSendOTP(object sender, EventArgs e)
         {
             // Example: a send 90 seconds ago gives lastOTPSent minus (now minus two minutes) = 30,
             // so the alert asks the user to wait 30 seconds.
             if (lastOTPSent > DateTime.Now.AddMinutes(-2))
             {
-                await DisplayAlert("Wait", "Please wait " + ((int)((lastOTPSent - DateTime.Now.AddMinutes(-2)).TotalSeconds)).ToString()+" seconds", "Ok");
+                // Rounded up, so the alert never asks for 0 seconds while sends are still refused.
+                int secondsLeft = (int)Math.Ceiling((lastOTPSent - DateTime.Now.AddMinutes(-2)).TotalSeconds);
+                await DisplayAlert("Wait", "Please wait " + secondsLeft.ToString() + (secondsLeft == 1 ? " second" : " seconds") + " before requesting another SMS", "Ok");
                 return;
             }
             try
@@ -102,7 +125,17 @@
                     RegisterMessage.Text = "Country is required";
                     return;
                 }
-                CountryId = int.Parse(com.ralsarix.ralsarix.Constants.CountryIds[CountryNameIndex]);
+                // A country without a usable numeric Id gets its own message instead of a raw
+                // parse or index error from the catch below.
+                int parsedCountryId;
+                string countryIdText = com.ralsarix.ralsarix.Constants.CountryIds.ElementAtOrDefault(CountryNameIndex);
+                if (!int.TryParse(countryIdText, out parsedCountryId))
+                {
+                    CountryId = -1;
+                    RegisterMessage.Text = "SMS cannot be sent to " + ChooseCountry.Text + ", please choose another country";
+                    return;
+                }
+                CountryId = parsedCountryId;
                 string phoneNumber = PhoneNumber.Text;
                 if (phoneNumber == null)
                 {
@@ -125,9 +158,21 @@
                     try
                     {
                         string response=RegistrationOTP.GetResponse(url, null);
+                        if (string.IsNullOrWhiteSpace(response))
+                        {
+                            ShowSendError("The server did not reply. Please try again later");
+                            return;
+                        }
                         var model = JsonConvert.DeserializeObject<ValidateURLResponse>(response);
-                        // Results are applied on the main thread. A server Error is shown without
-                        // starting the cooldown.
+                        // A reply such as "null" deserializes to nothing; checking here keeps the
+                        // main-thread code below, which runs outside this try, from failing.
+                        if (model == null)
+                        {
+                            ShowSendError("The server sent an unexpected reply. Please try again later");
+                            return;
+                        }
+                        // Results are applied on the main thread. A server Error or a missing
+                        // Staff Id is shown without starting the cooldown.
                         Device.BeginInvokeOnMainThread(async () =>
                         {
                             if (model.Error != null)
@@ -136,29 +181,44 @@
                                 RegisterMessage.TextColor = Color.Red;
                                 return;
                             }
+                            else if (model.StaffId == null)
+                            {
+                                RegisterMessage.Text = "The server did not confirm your Staff Id. Please try again";
+                                RegisterMessage.TextColor = Color.Red;
+                            }
                             else
                             {
+                                // The SMS has been sent, so the cooldown starts even if opening
+                                // the next page fails.
                                 lastOTPSent = DateTime.Now;
-                                await Navigation.PushModalAsync(new NavigationPage(new RegistrationOTP(false, true,null, model.StaffId)));
+                                try
+                                {
+                                    await Navigation.PushModalAsync(new NavigationPage(new RegistrationOTP(false, true,null, model.StaffId)));
+                                }
+                                catch (Exception navErr)
+                                {
+                                    RegisterMessage.TextColor = Color.Red;
+                                    RegisterMessage.Text = FormatErrorMessage(navErr);
+                                }
                             }
                         });
                     }
+                    catch (JsonException)
+                    {
+                        ShowSendError("The server sent an unexpected reply. Please try again later");
+                    }
                     catch (Exception err)
                     {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            RegisterMessage.TextColor = Color.Red;
-                            RegisterMessage.Text = err.Message;
-                        });
+                        ShowSendError(FormatErrorMessage(err));
                     }
                 });
             }
             catch (Exception err)
             {
                 RegisterMessage.TextColor = Color.Red;
-                // Catches errors raised before the background work starts, such as int.Parse on
-                // the country Id. Newlines in the message are turned into <br/> before display.
-                RegisterMessage.Text = MainPage.GetUserErrorMessage(err.Message.Trim().Replace("\n", "<br/>"));
+                // Catches errors raised before the background work starts, such as building the
+                // request URL. The message is formatted the same way as background errors.
+                RegisterMessage.Text = FormatErrorMessage(err);
             }
         }
     }
